When remote config is not ready at startup, international builds wait a fixed 3 seconds before choosing the A/B mode and adding the game components, even if the config arrives much sooner. Startup should go ahead as soon as the config is ready, still capped at 3 seconds.

Right now `Initialize` checks `RemoteConfig.IsInited()` once. If the config is not ready at that moment, it schedules `InitRemoteAB` with `Invoke("InitRemoteAB", 3f)`. That is a flat delay: the 3 seconds pass in full whether the config shows up after a fraction of a second or never. During that gap `InitGameComponent` has not run, so `AdsManager`, `LevelDataManager` and `SkinManager` do not exist yet. `InitMT` has not sent its app start event either. Every launch that misses the first check pays the whole delay.

I want to keep the 3 second upper bound but stop waiting once the config is ready. `GetGDPRInfo` already polls in a coroutine with `WaitForSeconds`, so I follow the same pattern. A new coroutine checks `RemoteConfig.IsInited()` every 0.25 s, stops as soon as it returns true, and in every case calls `InitRemoteAB` once. Two constants hold the cap and the poll step. I considered chaining repeated `Invoke` calls, but that keeps the fragile string lookup and spreads the timing logic around. One coroutine is easier to follow.

The coroutine calls `InitRemoteAB` exactly once, so `InitGameComponent` still adds each component a single time. `InitRemoteAB` keeps its public name and signature. Its own branching is unchanged: it only reads remote values when `GetUserABTest()` is true, and it still adds the components after the 3 s cap if the config never arrives. `WaitForSeconds` uses scaled time, as `Invoke` does, so a paused time scale behaves the same as before. 0.25 is exact in binary, so after 12 polls the counter is exactly 3.0 and the loop exits at the cap. The old comment about `Invoke` finding the method by name becomes false, and so does the file header's "after a 3 second wait". Both need rewording. A test should check that the components exist shortly after the config becomes ready, and that they exist by 3 s when it never does.

Example: the config becomes ready 0.6 s after `Initialize`. Today `InitRemoteAB` runs at 3 s. With the new code the checks at 0.25 s and 0.5 s fail, the one at 0.75 s succeeds, and `InitRemoteAB` runs at about 0.75 s. If the config never loads, both versions call `InitRemoteAB` at 3 s.

@@ -1,7 +1,8 @@
 /*
  * Boots the game once at startup by picking the A/B game mode, starting the SDKs and adding the
  * gameplay components. International builds let remote config choose the mode, either right away
- * or after a 3 second wait if it is not ready yet. Domestic builds are fixed to Mode_B with no gap
+ * or as soon as it becomes ready within 3 seconds, going ahead without it after that. Domestic
+ * builds are fixed to Mode_B with no gap
  * between interstitial ads. A coroutine polls GDPR ad consent at the same time and starts the
  * banner only when it ends. Focus changes clear the scheduled local notifications and schedule
  * them again.
@@ -118,9 +119,9 @@
         else
         {
             Debug.Log("Remote Config Not Inited. Delay Init.");
-            // Invoke finds the method by its string name, so renaming InitRemoteAB breaks this
-            // delayed call. After 3 s it runs whether or not remote config has loaded by then.
-            Invoke("InitRemoteAB", 3f);
+            // Goes ahead as soon as remote config is ready, or after RemoteConfigMaxWait seconds
+            // whether or not it has loaded by then.
+            StartCoroutine(WaitRemoteConfigThenInitAB());
         }
         //初始化Adjust
         AdjustEventHelper.Init("IOS_APP_TOKEN", "YOUR_ADJUST_APP_TOKEN");
@@ -129,6 +130,23 @@
         
         WJUtils.SetTorvilorNativeAndroidVersion(2);
         AdsManager.Init();
+    }
+
+    private const float RemoteConfigMaxWait = 3f;
+    private const float RemoteConfigPollInterval = 0.25f;
+
+    IEnumerator WaitRemoteConfigThenInitAB()
+    {
+        float waited = 0f;
+
+        while (!RemoteConfig.IsInited() && waited < RemoteConfigMaxWait)
+        {
+            yield return new WaitForSeconds(RemoteConfigPollInterval);
+            waited += RemoteConfigPollInterval;
+        }
+
+        Debug.Log(string.Format("Remote Config Inited: {0} after {1}s", RemoteConfig.IsInited(), waited));
+        InitRemoteAB();
     }
 
     //初始化MagicTavern统计
